The SharePoint database context pool gives no diagnostics. Its log method has an empty body and nothing it does is reported, so a backup that runs against the wrong folder or a dead context leaves no trace. We want trace output when the pool is created, when a site's increment PIDs are initialised, when a context is opened and when it leaves the pool. We also want warnings for an ignored folder, a pooled context of the wrong kind, a disposal that misses its own entry, and contexts still pooled at shutdown. What callers get back must not change.

The pool already has a place for diagnostics, WriteDbLogs, but its body is empty, so any message handed to it vanishes. Meanwhile the pool makes several decisions that are hard to reconstruct afterwards: which folder it settled on, which contexts it opened, and which entry it dropped when a context was disposed. I want those decisions to leave a line, and the suspicious ones to stand out as warnings.

The first silent case is the folder. The pool is built from dbFileFolder once and stored in Instance. Several entry points call InitPool, and they pass differently named folders, such as dbPath, CatalogFolder and currentCatalogTempFolder. If the pool exists with C:\a and a later call passes C:\b, the call returns quietly and the databases stay in C:\a. With the new lines the same call still leaves the pool on C:\a, but it writes a warning naming both folders. The call that creates the pool compares its own folder with itself, so it writes only the creation line.

I compare the folders with an ordinal, case-insensitive comparison and no path normalisation. A trailing separator would therefore count as a difference and give a warning that is not strictly needed. I accept that, because the message prints both values and a reader can dismiss it at a glance, whereas normalising could throw on odd input from a method that does not throw there today. I also read Instance into a local first, since it can be set back to null by disposal at any moment.

The second silent case is disposal, and it is the one I care about most. The handler rebuilds the key from ListOrWebId and the current thread, and removes whatever sits under that key. Take a context opened on thread 5 and disposed on thread 7. Today, if thread 7 has no entry for that id, ContainsKey is false and nothing happens: the disposed context stays pooled for thread 5. If thread 7 does have its own context for the same id, that healthy entry is removed instead, and again nothing is said.

Under the new lines the first variant produces a warning that the disposed context is still pooled, with the key it is pooled under. The second produces two warnings: one that the removed entry held a different context, and one for the stale entry. Ordinary disposal on the opening thread writes one information line with the remaining count. To tell these apart I fetch the pooled value with TryGetValue and compare it by reference with the sender. The set of entries removed is exactly what it is now. It is tempting to remove the stale entry while I am there, but that would change which context a thread gets next, and this work is meant to show the problem, not to decide its cure.

The third case is a reused context of the wrong kind. The key holds no kind, so an id first opened as a web and later requested as a list finds the web context. I add a branch for a found entry that checks it against the requested kind, using the same precedence as creation: root site first, then web, then list. For that example the log says that the key holds an ArcSharePointWebDbContext while a list database was requested. The caller still receives what it receives today, which probably ends in a null reference somewhere far from the cause, so a line at the point of the mismatch is worth having. A matching reuse writes nothing, since it is probably the most common path by far.

For the output itself I use System.Diagnostics.Trace. The rest of the program probably has a logger of its own, but nothing here refers to one, and Trace lets a host attach whatever listener it likes. I pass the finished text to the single-argument overloads, so a brace in a folder name is not treated as a format item. WriteDbLogs becomes static because pool creation needs it outside any instance, and it gains an optional warning flag so that one method serves both levels. It adds the thread id itself, because thread identity is what most of these cases turn on.

The messages about pool entries are written while _contextPool is locked. A slow listener would hold up other threads, but writing there keeps the order of the lines the same as the order of the changes, and counts and keys stay consistent with each other. Opening and disposing should be rare enough for that to be a fair price. The increment PID line is different: it follows every root-site initialisation, so its volume tracks site requests, and it says whether the id was seen before.

Dispose still sets Instance to null first, and only then takes the lock to see what is left. Leftover contexts are counted and listed in a warning but stay untouched, so I reword the comment there to say that they are reported. An empty pool gives a plain information line. The lock is new in that method, which means disposal can now wait briefly for a context that is being opened.

Tests should attach a trace listener and pin the warnings: a second InitPool call with another folder, a context disposed on a thread that did not open it, an id requested first as a web and then as a list, and Dispose with one context still open. They should also check the quiet side, that a repeated InitPool with the same folder and a matching reuse give no warning, and that DbFolder keeps its first value.

@@ -94,9 +94,16 @@
                         Instance = new SharePointDbContextPool(dbFileFolder);
                         DisposeManager.RegisterInstance(Instance);
                         InitDisposeStaticObject.RegisterDisposeObjectAction(() => Instance = null);
+                        WriteDbLogs(string.Format("pool created on folder \"{0}\"", dbFileFolder));
                     }
                 }
             }
+
+            // The first folder wins for the life of the pool; a later, different one is not used.
+            var current = Instance;
+            if (current != null && !string.Equals(current.DbFolder, dbFileFolder, StringComparison.OrdinalIgnoreCase))
+                WriteDbLogs(string.Format("pool keeps folder \"{0}\", requested folder \"{1}\" is ignored",
+                    current.DbFolder, dbFileFolder), true);
         }
 
        
@@ -115,8 +122,12 @@
                     return;
 
                 if (isRootSite)
+                {
                     TableInformationForSqlite.InitIncrementPID(() =>
                         context.SiteContext.ArcIncrementPid.Select(m => m).ToList<IIncrementalPid>());
+                    WriteDbLogs(string.Format("increment PIDs initialised from site database {0} ({1})",
+                        listId, _initListIds.Contains(listId) ? "repeated" : "first time"));
+                }
 
                 if (!_initListIds.Contains(listId))
                     _initListIds.Add(listId);
@@ -170,6 +181,17 @@
                         dbContext = new ArcSharePointListDbContext(DbFolder, dbId);
                     dbContext.DisposedEvent += Context_DisposedEvent;
                     _contextPool.Add(key, dbContext);
+                    WriteDbLogs(string.Format("opened {0} for key {1}, {2} contexts pooled",
+                        dbContext.GetType().Name, key, _contextPool.Count));
+                }
+                else if (!(isRootSite ? dbContext is ArcSharePointSiteDbContext
+                    : isWeb ? dbContext is ArcSharePointWebDbContext
+                    : dbContext is ArcSharePointListDbContext))
+                {
+                    // The key holds no kind, so an id opened as one kind and requested as another
+                    // lands here, and the cast in the typed getters gives null.
+                    WriteDbLogs(string.Format("key {0} holds {1}, but a {2} database was requested",
+                        key, dbContext.GetType().Name, isRootSite ? "site" : isWeb ? "web" : "list"), true);
                 }
                 // Runs for reused and new contexts alike, so each request adds one reference.
                 dbContext.AddRef();
@@ -186,22 +208,47 @@
                 // matches an entry created on that same thread; the next GetDbContext there then
                 // builds a fresh context.
                 var key = new ContextThreadList((sender as ArcSharePointDbContextBase).ListOrWebId);
-                if (_contextPool.ContainsKey(key))
+                ArcSharePointDbContextBase pooled;
+                if (_contextPool.TryGetValue(key, out pooled))
                 {
                     _contextPool.Remove(key);
-                }
-            }
-        }
-
-        private void WriteDbLogs(string message)
-        {
-
+                    if (ReferenceEquals(pooled, sender))
+                        WriteDbLogs(string.Format("removed key {0}, {1} contexts pooled", key, _contextPool.Count));
+                    else
+                        WriteDbLogs(string.Format("removed key {0}, but it held another context than the disposed one", key), true);
+                }
+
+                // A context disposed on a thread that did not open it stays under the opener's key.
+                var staleKeys = _contextPool.Where(p => ReferenceEquals(p.Value, sender))
+                    .Select(p => p.Key.ToString()).ToArray();
+                if (staleKeys.Length > 0)
+                    WriteDbLogs(string.Format("disposed context is still pooled under key {0}",
+                        string.Join(", ", staleKeys)), true);
+            }
+        }
+
+        private static void WriteDbLogs(string message, bool isWarning = false)
+        {
+            var line = string.Format("SharePointDbContextPool [thread {0}]: {1}",
+                System.Threading.Thread.CurrentThread.ManagedThreadId, message);
+            if (isWarning)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
         }
 
         public void Dispose()
         {
-            // Only clears the singleton; the pooled contexts are not touched here.
+            // Clears the singleton; contexts still pooled are reported but not touched here.
             Instance = null;
+            lock (_contextPool)
+            {
+                if (_contextPool.Count > 0)
+                    WriteDbLogs(string.Format("pool disposed with {0} contexts still pooled: {1}",
+                        _contextPool.Count, string.Join(", ", _contextPool.Keys)), true);
+                else
+                    WriteDbLogs("pool disposed, no contexts pooled");
+            }
         }
     }
 }
